The recent-files history keeps entries for project files that have since been deleted or moved, and the only way to drop them is one named entry at a time. Callers need a way to clear out all such dead entries in one go and learn how many went. Files on an unplugged drive or offline share must stay listed, since they may come back.

A history entry today is a FilePath plus a FileName derived from it with Path.GetFileName. Nothing on the entry says whether the file is still there. On the list side, RemoveItem takes a single FileAccessInfo that the caller has already picked, reads the list with GetItems and takes that one item out. So dead paths sit in the history, each taking up a slot, until somebody names them individually or enough newer paths push them off the end. The start view model and the main view model both fill their lists from GetItems, so users probably see these entries and only find out on opening one.

I want two small pieces: a read-only IsMissing on the entry, and a static RemoveMissingItems that walks the list once and saves once. Filtering inside GetItems would be shorter at first sight, but it would change what every existing caller gets back and make a plain read depend on the state of the disk. A caller could also loop over the entries and call RemoveItem for each, but that reads the list again every time. An explicit operation leaves current callers exactly as they are; whichever screen wants the cleanup has to call it.

The delicate part is deciding what counts as missing. File.Exists returns false for a deleted file, but also for any file on a drive that is not plugged in. Treating both alike would wipe good entries because a USB stick is in a pocket. So when the file is not found I also ask whether the root of its path can be reached, and only then call it missing. A relative path has an empty root, for which Directory.Exists is false, so it is kept as well; when in doubt the entry stays. A folder the user may not read can still make an existing file look gone, and I accept that.

Take a history of three: C:\work\a.prj, which has been deleted, E:\work\b.prj with E: unplugged, and C:\work\c.prj, which exists. Today all three remain until someone passes the first to RemoveItem. With the new method, a.prj fails File.Exists while C:\ is reachable, so it goes; b.prj fails both checks and stays; c.prj stays at once. The result is 1, and b.prj and c.prj keep their order. If a.prj still existed, the result would be 0 and the history would not be rewritten at all.

The loop runs from the last index down, so that two dead neighbours are both removed; going forward with RemoveAt would skip the second. Tests should pin that neighbour case, the count returned, the surviving order, and an entry on a drive letter that does not exist being kept. They need real temporary files, and should compare only their own entries, because the history is shared by everything that uses the class.

@@ -27,6 +27,21 @@
         public string FilePath { get; set; }
 
         public string FileName { get { return Path.GetFileName(FilePath); } }
+
+        /// <summary>
+        /// True when the file is gone although the drive or share it was on can be reached.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                if (File.Exists(FilePath))
+                    return false;
+                // File.Exists is also false for an unplugged drive or an offline share. Such a
+                // file may come back, so it does not count as missing.
+                return Directory.Exists(Path.GetPathRoot(FilePath));
+            }
+        }
 
         public bool Equals(FileAccessInfo item)
         {
@@ -83,6 +98,27 @@
             SaveConfig(list);
         }
 
+        /// <summary>
+        /// Removes every entry whose file is missing and returns how many were removed.
+        /// </summary>
+        public static int RemoveMissingItems()
+        {
+            IList<FileAccessInfo> list = GetItems();
+            int removedCount = 0;
+            // Going from the end, RemoveAt does not shift the entries still to be checked.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].IsMissing)
+                {
+                    list.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            if (removedCount > 0)
+                SaveConfig(list);
+            return removedCount;
+        }
+
         public static void RemoveItem(FileAccessInfo removeItem)
         {
             IList<FileAccessInfo> list = GetItems();
